A row in the 828D CNC software list knows the maximum number of pieces allowed for its article, but offers no direct way to use it. Users should be able to take the full permitted quantity in one action, counted as a single change, and the view should be able to show how many more pieces still fit. A count already at or above the maximum must stay untouched.

The constructor receives maxSoftware and stores it in Max, and the only command it sets up is ShowInfoCommand. The limit therefore reaches the row, but the row has no action that makes use of it. Count is the only way to alter the quantity: its setter writes the value to _software and then calls TransactionCompleted with _software.Model. Someone who wants everything the limit allows has to know the number and enter it, or work up to it. With Max at 5 and Count at 2, going up in single steps runs that setter for 3, 4 and 5, which means three separate TransactionCompleted calls for one intention.

I want a command on the row that raises the count to Max, plus a read-only number saying how much room is left. Both belong here because this object already holds both values. The limit is worked out per article and selected PPU when the master view model creates the row, so having the view or the master repeat the subtraction would only spread the rule around. The constructor signature can stay as it is, so creating a row works as before.

The command should assign Count rather than write to _software.Count directly. The setter already puts the item's write before the handler call, and a second path could drift away from that order. For Max 5 and Count 2, the remaining number is 3, and running the command assigns 5 once, so the handler is called once with the model already holding 5. I leave the selection alone, since filling up a quantity says nothing about whether the article is selected.

The case that needs care is a count above the limit, which could probably occur if a smaller limit applies after a different PPU is chosen. With Max 5 and Count 6, a bare subtraction gives -1, and a bare assignment of Max would quietly lower the quantity through a command meant to raise it. So the remaining number stops at 0, and the command returns without assigning anything whenever it is 0. The same check covers Count 5 with Max 5. Correcting an excessive count is a separate decision, and I do not want to hide it in this action.

The new number is computed on each read and raises no change notification of its own. The visible row probably refreshes as a consequence of TransactionCompleted, but that still has to be checked once a button is bound to the command. Tests should pin down Count 2 with Max 5, expecting 3 remaining, then a count of 5 and exactly one handler call after the command runs. They should also cover Count 5 and Count 6 with Max 5, expecting 0 remaining, an unchanged count and no handler call.

@@ -41,6 +41,7 @@
         _popupService = popupService;
         Max = maxSoftware;
         ShowInfoCommand = new DelegateCommand(ShowArticleDetails);
+        FillCountCommand = new DelegateCommand(FillCount);
     }
 
     public override int Count
@@ -60,6 +61,38 @@
             // with the new count already in place.
             _updateHandler.TransactionCompleted(_software.Model);
         }
+    }
+
+    /// <summary>
+    /// How many more pieces of this article fit before Count reaches the inherited Max. It is 0
+    /// when Count is at Max or above it, never negative.
+    /// </summary>
+    public int RemainingCount
+    {
+        get
+        {
+            var remaining = Max - Count;
+            return remaining > 0 ? remaining : 0;
+        }
+    }
+
+    /// <summary>
+    /// Raises Count to Max in one step. The selection is not changed.
+    /// </summary>
+    public ICommand FillCountCommand { get; }
+
+    private void FillCount()
+    {
+        // Filling up only ever raises the count. A count above Max is left as it is instead of
+        // being lowered here.
+        if (RemainingCount == 0)
+        {
+            return;
+        }
+
+        // The Count setter writes the item and notifies the handler, so the whole step is a
+        // single transaction.
+        Count = Max;
     }
 
     public override IconResource Icon
